A panorama list item is built from server JSON, and a single badly formed number throws out of the constructor. Examples are an empty or non-integer "type" or "installnum", or an unreadable "video_duration" or "payment". The rest of that item is lost, and probably the whole list load fails with it.

The decimal fields also don't round-trip on devices whose locale uses a decimal comma. The flat JSON written for downloads contains "12,5", and reading that back gives 125. These number fields should fall back to their defaults when unreadable, and read and write 12.5 the same way on every device.

The constructor copies each key it finds. Most keys are strings or compare text against "1", and those can't fail on a real value. Four number fields are parsed strictly. "type" and "installnum" go through int.Parse. "video_duration" and "payment" go through float.Parse with the invariant culture, and those two are skipped only when the text is empty. For "type" and "installnum", empty text, "1.2k", "abc" or a number too large for an int makes int.Parse throw out of the constructor. For the two floats, any non-empty text that float.Parse cannot read with the invariant culture does the same. The list code builds these items one after another from an array, so one bad field probably takes the whole load down with it, not just the one item.

The second problem is in how the decimals travel. DownloadParameter writes Duration and Price with a bare ToString(), which uses the device culture. On a German or French device, 12.5 becomes "12,5". That JSON uses the same "video_duration" and "payment" keys the constructor reads, so it is meant to come back in through the constructor. When it does, float.Parse with the invariant culture and the default Float plus AllowThousands style takes the comma as a group separator and yields 125.

A similar trap sits on the reading side. When the server sends a decimal JSON number instead of a string, LitJson stores it as a double, and the constructor turns it into text with ToString. That text probably follows the device culture as well, so "video_duration": 12.5 could reach the invariant parser as "12,5" and come out as 125.

What I want is this: a number field whose value can't be read is treated exactly like a missing key, the field keeps its default, and the remaining keys are still read. Both decimals should go through one culture-independent form in both directions. Nothing else about how the object is read or written should move.

For the integers, I add a private static TryReadInt(IDictionary, string, out int). It returns false when the key is missing, and otherwise it returns int.TryParse of the value's text. int.TryParse with no style or provider uses the same integer style and current culture as int.Parse. So every text the constructor accepts today gives the same number, and only the texts that used to throw now give false. The "type" block keeps its cast to PanoramaResourceType, so a number outside the enum is still stored. "installnum" sets DownloadTimes only on success.

For the floats, TryReadFloat first checks whether the stored value is a JsonData holding a double, an int or a long, and converts that directly with LitJson's explicit operators. The number then never passes through culture-dependent text. For anything else it calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, the same style float.Parse(string, IFormatProvider) uses. Empty text fails there, so the old IsNullOrEmpty skip is covered without a separate test.

On the writing side, Duration and Price are formatted with CultureInfo.InvariantCulture inside DownloadParameter. They stay quoted strings like every other value, so the shape of that JSON doesn't change. On a device whose culture already uses a dot, the text is identical to today's.

I could have wrapped each int.Parse and float.Parse in its own try/catch in place. That would copy the same few lines into four spots and keep exceptions as control flow. It would also leave the JSON-number culture issue open, because the text would still come from ToString first. A pair of small helpers keeps each constructor block to a single guarded assignment, and the number handling lives in one place.

I leave "isBuy" alone on purpose. It still goes through bool.Parse and still throws on "1". Its result feeds the purchased state that the panel checks together with IsPayment, and I don't want this change to alter how that state is decided. The string and flag fields don't change either. The helpers still call ToString on the stored value the way the constructor does now, so a key that holds a JSON null behaves as it does today.

Here is a concrete case. Take an item with "type": "2", "installnum": "" and "video_duration": "12.5". Today the constructor throws a FormatException at "installnum", before it reaches "describe", "video_duration" or any later key. With the helpers, Type is (PanoramaResourceType)2, DownloadTimes stays 0, Duration is 12.5, and every later key is read as before. Likewise "type": "video" today throws; afterwards it leaves Type at its default and the rest of the object reads normally.

For the round trip, take Duration 12.5 and Price 9.9 on a device with a comma decimal culture. Today DownloadParameter writes "video_duration":"12,5" and "payment":"9,9", and reading those back gives Duration 125 and Price 99. Afterwards it writes "video_duration":"12.5" and "payment":"9.9", and both come back unchanged. On an English device both versions write the same text.

Some edge cases behave differently from today. Text such as "1e40" for a float used to throw on overflow and now leaves the field at 0. "12,5" coming from an older payload still reads as 125, because I keep the invariant style exactly as float.Parse applied it. Changing that rule is a separate question from not throwing. A JSON integer in "payment", such as 10, becomes 10f through the int conversion, which matches what the text path gave.

Comments need updating because several become false. The file header says only missing keys leave defaults; it should now say unreadable number values are skipped too. The "installnum" comment says int.Parse throws, which is no longer true. The "type" comment should say what a non-integer does. The "video_duration" comment describes empty-text skipping only. The DownloadParameter comment should note that the two decimals are written with the invariant culture.

A test should cover these cases. "type": "x" and "installnum": "abc" construct without throwing and leave their defaults, while later keys like "title" or "describe" are still read. A JSON number 12.5 for "video_duration" reads as 12.5 with the current culture set to de-DE. DownloadParameter produced under de-DE contains "video_duration":"12.5" and "payment":"9.9". An out-of-range "type" such as "7" is still stored as 7. A further test should confirm that "isBuy": "1" still throws, since it is deliberately untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one panorama resource read from a LitJson object. Only keys that are present are copied,
- * so missing ones leave strings null and numbers or flags at their defaults. The derived
+ * so missing ones leave strings null and numbers or flags at their defaults. The integer and
+ * decimal fields are skipped the same way when their value cannot be read as a number, so one
+ * malformed number does not stop the rest of the object from being read. The derived
  * properties pick a download URL, file suffix, report code and HD or 3D flags from the parsed
  * fields. DownloadParameter writes a chosen set of fields back into a flat JSON string through
  * JoinJson and EscapeJson.
@@ -41,10 +43,12 @@
                 Title = dict["title"].ToString();
             }
 
-            if (dict.Contains("type"))
-            {
-                // Parsed as an int and cast, so a number outside the enum is still stored.
-                Type = (PanoramaResourceType)(int.Parse(dict["type"].ToString()));
+            int type;
+            if (TryReadInt(dict, "type", out type))
+            {
+                // Parsed as an int and cast, so a number outside the enum is still stored. Text
+                // that is not an integer leaves Type at its default.
+                Type = (PanoramaResourceType)type;
             }
 
             if (dict.Contains("size"))
@@ -103,10 +107,11 @@
                 PlayMode = dict["play_mode"].ToString();
             }
 
-            if (dict.Contains("installnum"))
-            {
-                // int.Parse throws FormatException on text that is not an integer.
-                DownloadTimes = int.Parse(dict["installnum"].ToString());
+            int downloadTimes;
+            if (TryReadInt(dict, "installnum", out downloadTimes))
+            {
+                // Text that is not an integer, such as "" or "1.2k", leaves DownloadTimes at 0.
+                DownloadTimes = downloadTimes;
             }
 
             if (dict.Contains("packagename"))
@@ -131,11 +136,12 @@
                 IsLocal = dict["video_is_local"].ToString() == "1";
             }
             
-            // Empty text is skipped. The invariant culture makes "12.5" parse as 12.5 whatever the
-            // device locale.
-            if (dict.Contains("video_duration") && !string.IsNullOrEmpty(dict["video_duration"].ToString()))
-            {
-                Duration = float.Parse(dict["video_duration"].ToString(), CultureInfo.InvariantCulture);
+            // Empty or unreadable values are skipped. The invariant culture makes "12.5" parse as
+            // 12.5 whatever the device locale, and a JSON number is taken as it stands.
+            float duration;
+            if (TryReadFloat(dict, "video_duration", out duration))
+            {
+                Duration = duration;
             }
             if (dict.Contains("video_is_live"))
             {
@@ -179,9 +185,11 @@
                 IsPaymentAdd = "0";
             }
 
-            if (dict.Contains("payment")&& !string.IsNullOrEmpty(dict["payment"].ToString()))
-            {
-                Price = float.Parse(dict["payment"].ToString(), CultureInfo.InvariantCulture);
+            // Read like video_duration: empty or unreadable values leave Price at 0.
+            float price;
+            if (TryReadFloat(dict, "payment", out price))
+            {
+                Price = price;
             }
 
             if (dict.Contains("isBuy"))
@@ -357,6 +365,8 @@
                 // Pairs must alternate key and value. Every value becomes a quoted JSON string,
                 // numbers included, so installnum 20 is written as "installnum":"20". A null value
                 // is concatenated as empty text, so a null Title is written as "title":"".
+                // Duration and Price are written with the invariant culture, so 12.5 is "12.5" on
+                // every device and reads back as 12.5 through the constructor.
                 return JoinJson(new string[] { "type", ((int)Type).ToString(), 
                                 "title", Title, 
                                 "image", LogoUrl,
@@ -378,11 +388,11 @@
                                 "packagename", this.PackageName,
                                 "describe", this.Description,
                                 "pov_heading", this.POV_Head,
-                                "video_duration", this.Duration.ToString(),
+                                "video_duration", this.Duration.ToString(CultureInfo.InvariantCulture),
                                 "video_live_stime", this.LiveStartTime,
                                 "video_live_etime", this.LiveEndTime,
                                 "expire_time", this.LiveExpireTime,
-                                "payment", this.Price.ToString(),
+                                "payment", this.Price.ToString(CultureInfo.InvariantCulture),
                                 "rate",this.Rate,
                                 "rate_times", this.RateTimes,
                                 "business_id",this.BusinessId,
@@ -535,6 +545,62 @@
         }
 
         /// <summary>
+        /// Reads an integer field. The text is parsed as int.Parse would, with the integer style and
+        /// the current culture, but text that is not an integer, including empty text or a number
+        /// too large for an int, returns false instead of throwing. A missing key returns false.
+        /// </summary>
+        private static bool TryReadInt(IDictionary dict, string key, out int value)
+        {
+            value = 0;
+            if (!dict.Contains(key))
+            {
+                return false;
+            }
+
+            return int.TryParse(dict[key].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal field. A JSON number is converted directly, because the text JsonData
+        /// gives for a double probably follows the device culture. Other values are parsed as
+        /// float.Parse would with the invariant culture; empty or unreadable text returns false
+        /// instead of throwing. A missing key returns false.
+        /// </summary>
+        private static bool TryReadFloat(IDictionary dict, string key, out float value)
+        {
+            value = 0f;
+            if (!dict.Contains(key))
+            {
+                return false;
+            }
+
+            JsonData number = dict[key] as JsonData;
+            if (number != null)
+            {
+                if (number.IsDouble)
+                {
+                    value = (float)(double)number;
+                    return true;
+                }
+
+                if (number.IsInt)
+                {
+                    value = (int)number;
+                    return true;
+                }
+
+                if (number.IsLong)
+                {
+                    value = (long)number;
+                    return true;
+                }
+            }
+
+            return float.TryParse(dict[key].ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Supplies the "download" value in DownloadParameter; it is DownloadUrl unchanged.
         /// </summary>
         private string ResourceDownloadUrl
